While a long job runs, the progress dialog shows a caption, a detail line and a bar. If the number of items is unknown, the bar only flows, so the user cannot tell whether the job has run for ten seconds or ten minutes, and has little to go on when deciding whether to wait or cancel. Show in the dialog how long it has been open, updated about once a second, for counted and uncounted jobs alike and whether or not cancelling is offered. Times over an hour must stay readable. Callers should not need to change anything.

The header comment describes two modes: a flowing band when the count cannot be decided, and a bar that advances by number when it can. The first mode only says that something is alive. After a while a flowing band looks the same as it did at the start, and the controls declared here are a caption, a detail line, a bar and a cancel button. None of them is set aside for time, so the person waiting has to remember when the job began. That matters most when a cancel button is on offer, because the decision to press it rests mainly on how long the wait has already been.

The dialog can answer this by itself. It knows when it opens, and it needs no word from the job to count from there. I know that callers go through FormProgress.Open, both for fetching a new version and for the race history summary, and that they dispose the dialog when done. If the clock lives inside the form, both get it without passing anything new. Putting the time into the detail text from each caller would mean repeating the same timer in every place, and it would compete with whatever detail the job wants to report.

For placement, the tempting choice is the left side of the cancel button's row. That needs a second column, with the caption, detail and bar spanning both. I also know that Open hides the button when there is no cancel action, so that column's width would depend on whether the button is there. A row of its own between the bar and the button avoids this: the table stays a single column, the label moves into row 3, the button moves to row 4, and RowCount goes from 4 to 5 with one more AutoSize row style. With the button hidden its row should collapse while the time still shows.

The cost is that the dialog becomes one text line taller, plus the label's bottom margin of 12. The form has AutoSize set to true, so it should grow to fit, and I see no reason to hand-tune any nominal size. The time is short text in an AutoSize row, so moving from one digit to several should not change the row's height while the dialog is open.

The count starts from the Load event, not from the constructor. Load runs as the form is being shown, so time between construction and showing is not counted, and the label has its first value before anyone sees it. Shown would also work, but it arrives through the message queue, a little later, and would leave the label empty for a moment. The dialog therefore reports how long it has been open, which is slightly different from how long the job has run if a caller starts work earlier; the comment should say that plainly.

For measuring I use a Stopwatch and let the timer only refresh the label. Counting ticks would drift whenever the UI thread is busy, since a Windows Forms timer delivers no tick while messages are not being pumped. With a Stopwatch a late tick simply shows the right value when it comes. An interval of 1000 would occasionally skip a displayed second because ticks slip against the second boundary, so I use 250. Most ticks then assign the same string, and the Text setter does nothing when the value is unchanged.

The timer needs an owner so that it stops with the dialog. The form already has a components field that starts as null, and Dispose releases it when it is not null. Creating the container in InitializeComponent and giving it to the timer's constructor makes that existing branch do the work, so Dispose itself needs no new line. After disposal no tick can touch a dead label.

The format has to cover short and long waits. Today there is no time text at any point: five seconds in and an hour in, these controls look alike unless the job itself changes the detail or advances the bar. With the new label, 5 seconds gives 経過 0:05 and 59.9 seconds gives 経過 0:59, since the format cuts fractions off. At 3599 seconds it reads 経過 59:59, and at 3600 it becomes 経過 1:00:00.

Past a day, the custom hour specifier of TimeSpan would wrap back to zero, so I take whole hours from TotalHours and format only minutes and seconds from the pattern. Twenty-five hours then reads 25:00:00 and not 1:00:00. That is unlikely for this dialog, but it costs nothing to get right.

A test should pin the formatting at 0, 59.9, 3599, 3600 and 90000 seconds, since the boundaries are where it could go wrong. By hand I would check the dialog with and without a cancel action: the time should appear under the bar in both, the button should still sit at the bottom right when present, and closing the dialog should end the ticking. The header comment also needs a sentence about the time, so that it still describes everything the dialog shows.

@@ -1,7 +1,8 @@
 namespace JvMlKeiba.App;
 
 // 処理中ダイアログ。件数が決められない処理は帯を流して動いていることを示し、
-// 件数が決まるときは数で進む。呼び出し元のウィンドウの中央に開く。
+// 件数が決まるときは数で進む。どちらの場合も、開いてからの経過時間を帯の下に出す。
+// 呼び出し元のウィンドウの中央に開く。
 public partial class FormProgress
 {
     private System.ComponentModel.IContainer components = null;
@@ -10,12 +11,42 @@
     private System.Windows.Forms.Label lblDetail;
     private System.Windows.Forms.ProgressBar bar;
     private System.Windows.Forms.Button btnCancel;
+    private System.Windows.Forms.Label lblElapsed;
+    private System.Windows.Forms.Timer tmrElapsed;
+    private System.Diagnostics.Stopwatch openedWatch;
 
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
             components.Dispose();
         base.Dispose(disposing);
+    }
+
+    // 経過時間は処理の開始ではなく、このダイアログが開いた時点から数える。
+    private void FormProgress_Load(object sender, System.EventArgs e)
+    {
+        openedWatch = System.Diagnostics.Stopwatch.StartNew();
+        ShowElapsed();
+        tmrElapsed.Start();
+    }
+
+    private void tmrElapsed_Tick(object sender, System.EventArgs e)
+    {
+        ShowElapsed();
+    }
+
+    private void ShowElapsed()
+    {
+        lblElapsed.Text = FormatElapsed(openedWatch.Elapsed);
+    }
+
+    // 1時間未満は「分:秒」、それ以上は「時:分:秒」。24時間を超えても時は戻さない。
+    private static string FormatElapsed(System.TimeSpan time)
+    {
+        int hours = (int)time.TotalHours;
+        if (hours > 0)
+            return "経過 " + hours + time.ToString(@"\:mm\:ss");
+        return "経過 " + time.ToString(@"m\:ss");
     }
 
     private void InitializeComponent()
@@ -25,6 +56,9 @@
         lblDetail = new System.Windows.Forms.Label();
         bar = new System.Windows.Forms.ProgressBar();
         btnCancel = new System.Windows.Forms.Button();
+        lblElapsed = new System.Windows.Forms.Label();
+        components = new System.ComponentModel.Container();
+        tmrElapsed = new System.Windows.Forms.Timer(components);
         layout.SuspendLayout();
         SuspendLayout();
         // layout
@@ -35,12 +69,14 @@
         layout.Controls.Add(lblCaption, 0, 0);
         layout.Controls.Add(lblDetail, 0, 1);
         layout.Controls.Add(bar, 0, 2);
-        layout.Controls.Add(btnCancel, 0, 3);
+        layout.Controls.Add(lblElapsed, 0, 3);
+        layout.Controls.Add(btnCancel, 0, 4);
         layout.Dock = System.Windows.Forms.DockStyle.Fill;
         layout.Location = new System.Drawing.Point(0, 0);
         layout.Name = "layout";
         layout.Padding = new System.Windows.Forms.Padding(18, 16, 18, 16);
-        layout.RowCount = 4;
+        layout.RowCount = 5;
+        layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
         layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
         layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
         layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
@@ -77,6 +113,15 @@
         btnCancel.Text = "中止";
         btnCancel.UseVisualStyleBackColor = true;
         btnCancel.Click += new System.EventHandler(btnCancel_Click);
+        // lblElapsed
+        lblElapsed.AutoSize = true;
+        lblElapsed.ForeColor = System.Drawing.SystemColors.GrayText;
+        lblElapsed.Margin = new System.Windows.Forms.Padding(0, 0, 0, 12);
+        lblElapsed.Name = "lblElapsed";
+        lblElapsed.TabIndex = 4;
+        // tmrElapsed（秒の表示が飛ばないよう、1秒より細かく見る）
+        tmrElapsed.Interval = 250;
+        tmrElapsed.Tick += new System.EventHandler(tmrElapsed_Tick);
         // FormProgress
         AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -92,6 +137,7 @@
         ShowInTaskbar = false;
         StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         Text = "処理中";
+        Load += new System.EventHandler(FormProgress_Load);
         layout.ResumeLayout(false);
         layout.PerformLayout();
         ResumeLayout(false);
